The DXF export component repeats its unit information: every unit in the Units menu is spelled out twice, and the millimeters default is written separately where the input is declared and where it is read. Keep each fact in one place so they cannot drift apart, with menu and default unchanged.

The Units input is built from six `AddNamedValue` calls, each giving a label as a string and then the `AiDoc.Units` member of exactly the same name. Nothing ties the two together, so a slip in one line would show one unit in the menu and export another. The default has a similar weakness: `AiDoc.Units.millimeters` is the registered default, and it is also the starting value of `units` in the solve. If someone changed only one of them, the component would declare one default and fall back to another when the read gives nothing.

I want one ordered list of the offered units and one named default, both private to the class. The menu is then filled by a loop that takes the label from the member itself. I considered walking every member with `Enum.GetValues`, which is shorter, but that sorts by numeric value and would pull in any member beyond these six, so the menu could change. An explicit list keeps both the order and the selection. I make it static because input registration probably runs from the base constructor, and static data is certainly ready by then.

The result should be the same for users. For `points`, the present call passes "points" and `(int)AiDoc.Units.points`; in the loop, `unit.ToString()` gives "points" and the cast gives the same integer. With the input left alone, the default is still `(int)AiDoc.Units.millimeters`, now by way of the constant in both spots. The stored integers do not move, so saved definitions should keep their meaning.

One thing has to be checked: `ToString()` is only dependable if no two members of `AiDoc.Units` share a number, since an alias could come back under the other name. Six separate menu entries suggest they are distinct. A test should pin the six labels in order, from points to pixels, with their integers, and the millimeters default.

@@ -19,6 +19,16 @@
 {
     public class GH_Ai_ExportDwg : GH_Component
     {
+        // Used both as the registered default and as the fallback when the input gives no value.
+        private const AiDoc.Units DefaultUnits = AiDoc.Units.millimeters;
+
+        // The units offered in the value menu, in menu order; each is labelled with its own name.
+        private static readonly AiDoc.Units[] MenuUnits =
+        {
+            AiDoc.Units.points, AiDoc.Units.picas, AiDoc.Units.inches,
+            AiDoc.Units.millimeters, AiDoc.Units.centimeters, AiDoc.Units.pixels
+        };
+
         public GH_Ai_ExportDwg() : base("Export DXF ", "Export DXF", 
             "Export an Illustrator Document to a DXF file", 
             Constants.LongName, Constants.Exports ){}
@@ -54,19 +64,15 @@
                 "be converted to outline paths", GH_ParamAccess.item, false);
             pManager[3].Optional = true;
 
-            pManager.AddIntegerParameter("Units", "U", "The file units", GH_ParamAccess.item, (int)AiDoc.Units.millimeters);
+            pManager.AddIntegerParameter("Units", "U", "The file units", GH_ParamAccess.item, (int)DefaultUnits);
             pManager[4].Optional = true;
 
             // Input 4 was created by AddIntegerParameter, so it is a Param_Integer and can carry
             // the unit names shown in its value menu.
             var unitsParam = (Param_Integer)pManager[4];
 
-            unitsParam.AddNamedValue("points", (int)AiDoc.Units.points);
-            unitsParam.AddNamedValue("picas", (int)AiDoc.Units.picas);
-            unitsParam.AddNamedValue("inches", (int)AiDoc.Units.inches);
-            unitsParam.AddNamedValue("millimeters", (int)AiDoc.Units.millimeters);
-            unitsParam.AddNamedValue("centimeters", (int)AiDoc.Units.centimeters);
-            unitsParam.AddNamedValue("pixels", (int)AiDoc.Units.pixels);
+            foreach (AiDoc.Units unit in MenuUnits)
+                unitsParam.AddNamedValue(unit.ToString(), (int)unit);
             
 
             // Save defaults to false, so the export runs only after the user switches it to true.
@@ -93,7 +99,7 @@
             bool textOutline = false; DA.GetData(3, ref textOutline);
             // The integer is cast to AiDoc.Units as given; picking from the menu supplies one of
             // the six listed unit values.
-            int units = (int)AiDoc.Units.millimeters; DA.GetData(4, ref units);
+            int units = (int)DefaultUnits; DA.GetData(4, ref units);
 
             var save = true;
             // The export happens only when Save is present and true; the starting value true is
